The scare event can only be started by clicking it while the player is inside its trigger zone. For scares that should catch the player off guard, a click is the wrong trigger: the player has to know something is there and choose to set it off. Level designers want each scare object to have an option that starts the same sequence by itself once the player has stood in the zone for a set time, which can be zero. Objects that do not turn the option on must keep working exactly as they do now, with click only.

Right now the sequence has one entry point, OnMouseDown. It starts the coroutine t by name, and only when stayplayer is true and _GameManager.CurrentState is GameState.InGame. stayplayer is set in OnTriggerStay2D whenever a collider tagged "Player" is inside the trigger, and it is cleared in OnTriggerExit2D. So the trigger zone only decides whether a click is allowed. It never starts anything by itself. A designer who wants a scare to fire when the player walks into a corridor has no way to set that up on this component.

The feature is an inspector option, AutoStart, with a delay, AutoStartDelay, in seconds. When AutoStart is on, the component measures how long the player has stood inside the zone during free play. Once that time reaches the delay, it runs the same sequence a click would run. A delay of zero means the sequence fires on the first frame the player is seen inside. A larger value gives a "linger here and something happens" scare. Both fields are public, in the same style as HaveSave and NumberSave. AutoStart defaults to false, so every object already placed in a scene keeps its click-only behaviour. Unity gives a newly added serialized field its initializer value on existing instances.

I put the countdown in a new Update method instead of OnTriggerStay2D. OnTriggerStay2D runs on the physics step, and it can stop being called while the rigidbodies involved are asleep. A timer built on it would drift or stall when the player stands still, which is exactly the case that matters here. Update already has stayplayer to read, and Time.deltaTime gives frame-rate independent seconds. The accumulated time lives in a private float, _stayTimer.

The start condition should not be copied into two places. I pull the existing check and the StartCoroutine("t") call out of OnMouseDown into a small private method, TryStartSequence. OnMouseDown calls it, and the auto-start path calls it too. The click path keeps exactly the same condition and the same call, so clicking behaves as before. Clicking also stays possible when AutoStart is on. A player who clicks inside the zone before the delay runs out starts the scare early, and that is harmless.

Only time spent in GameState.InGame counts. If some other cutscene or dialog holds the game in InCotScene while the player stands in the zone, Update returns without adding to _stayTimer. That way the scare never goes off the instant that other sequence ends just because the clock ran in the background. The state check inside TryStartSequence would block a start anyway, but without this early return the timer would already be past the delay and fire on the first free frame. Skipping the accumulation is the more honest behaviour.

Re-triggering needs some thought. StartCoroutine runs t synchronously up to its first yield, so CurrentState becomes InCotScene in the same frame the sequence starts. On later frames Update sees a non-InGame state and does nothing. At the end of t the object deactivates itself, so Update stops running altogether. The scare therefore still plays at most once per scene load, as the existing comment at the end of t says. I also reset _stayTimer to zero at the start of t and just before the auto-start call. If anything re-enables the object later, its countdown begins fresh rather than carrying over a leftover value from a click-started run.

Leaving the zone has to clear the countdown. Otherwise a player could build up time over several short visits and be scared on a brief step back in. OnTriggerExit2D already clears stayplayer, and it now clears _stayTimer as well. Update also returns early while stayplayer is false, so no time builds up outside the zone.

For a worked example, take AutoStart on with AutoStartDelay set to 2. Today, a player who walks into the zone and stands there for three seconds without clicking sees nothing, and the scare never plays. With the new lines, once about two seconds of InGame frames have passed inside the zone, _stayTimer reaches 2 and TryStartSequence runs. It starts t, which switches the state to InCotScene, shows selol and dilog, and plays scary. A player who stands inside for 1.5 seconds and walks out gets nothing, and _stayTimer is back to 0 for the next visit. With AutoStart left false, Update returns immediately and both cases behave as today: nothing happens until a click.

The comments need updating so they stay true. The class summary says the event is clickable and only works while the player is inside. It now also says the event can optionally start itself after a stay. The OnMouseDown summary stays accurate about collider and state requirements. The comment about starting the coroutine by name moves with the call into TryStartSequence.

The save logic, the timings inside t, and the fact that dilog is never hidden are all left alone. They are part of what the sequence does once started, and this task only concerns how it gets started.

A test should pin down four things. With AutoStart false, standing inside for any length of time never starts the sequence. With AutoStart true and a delay of 2, the state stays InGame before two seconds of presence and switches to InCotScene once the delay is reached. Leaving the zone partway resets the countdown. No time is counted while the state is something other than InGame. The existing cutscene tests build the object through Scripted<S_true>("Scare", 30), and the public names they may use are unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Clickable scare event: only works while the player stands in its trigger, then plays a timed
-/// sequence and optionally saves.
+/// sequence and optionally saves. With AutoStart on, the same sequence also starts by itself once
+/// the player has stood in the trigger for AutoStartDelay seconds of normal play.
 /// </summary>
 public class S_true : MonoBehaviour
 {
@@ -22,6 +23,15 @@
    
     public int NumberSave;
     public bool HaveSave;
+
+    // When true the scare fires on its own after the player lingers in the trigger; clicking still
+    // works as before. Off by default so existing scares stay click-only.
+    public bool AutoStart;
+    // Seconds of InGame time the player must spend inside the trigger before AutoStart fires.
+    // 0 fires on the first frame the player is inside.
+    public float AutoStartDelay = 0f;
+
+    float _stayTimer;
    
     // Start is called before the first frame update
     void Start()
@@ -38,6 +48,38 @@
     /// </summary>
     void OnMouseDown()
     {
+        TryStartSequence();
+    }
+
+    void Update()
+    {
+        if(AutoStart == false || stayplayer == false)
+        {
+            return;
+        }
+
+        // Only free play inside the trigger counts, so a dialog or another cutscene does not run
+        // the clock down in the background.
+        if(_GameManager.CurrentState != GameState.InGame)
+        {
+            return;
+        }
+
+        _stayTimer += Time.deltaTime;
+
+        if(_stayTimer >= AutoStartDelay)
+        {
+            _stayTimer = 0f;
+            TryStartSequence();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the click and AutoStart paths: starts the sequence only while the player is inside
+    /// the trigger and the game is InGame.
+    /// </summary>
+    void TryStartSequence()
+    {
          if(stayplayer == true && _GameManager.CurrentState == GameState.InGame)
          {
             // Started by name, which only works because t is an IEnumerator on this component.
@@ -52,6 +94,9 @@
    public IEnumerator t()
     {
        _GameManager.CurrentState = GameState.InCotScene;
+
+       // A click can start the sequence mid-countdown; clear it so a re-enabled object starts fresh.
+       _stayTimer = 0f;
 
        selol.SetActive(true);
 
@@ -96,6 +141,8 @@
 		 if(other.tag == "Player")
 		 {
 			 stayplayer = false;
+			 // Time in the trigger must be continuous; short visits do not add up.
+			 _stayTimer = 0f;
 		 }
 	 }
 
